The price texts and two-place rounding helpers on decimal always send an exact half to the nearest even digit, so 1.005 becomes 1,00 and a whole-crown price of 2.5 shows as 2. Anyone who needs ordinary commercial rounding, where halves go away from zero, has to round the amount before calling them.

Let the caller choose how exact halves are rounded, using the standard .NET rounding modes, for the two-place, whole-crown, "Kč" and two-or-zero-place price texts and for the rounding behind them. Calls that state no choice must keep giving exactly the results they give today.

The price helpers leave the treatment of exact halves to `Math.Round`. `ToMenaStringCZ_N2` calls `Math.Round(decValue, 2)`, `ToMenaStringCZ_N0` calls `Math.Round(decValue)`, and `Round2` is again the two-argument call. Without a mode, .NET rounds a midpoint to the even neighbour. The comment in `ToMenaStringCZ_N2` already admits it: 1.005 gives 1.00 before the text is formatted.

That is a reasonable default, but it is the only one on offer. A price list or an invoice usually expects the other convention, where a half goes away from zero. Today the caller has to round first and then hand the result to the formatter, and must know that the formatter's own rounding then changes nothing. The number of places ends up stated twice, once in the caller and once in the helper. I would rather the helper that owns the two places also accepts the rule for halves.

The natural type for that choice is `MidpointRounding`. It lives in `System`, which is where `Math` comes from, so no new import is needed, and `Math.Round` takes it directly for decimals both with and without a number of places. A boolean such as "commercial or not" would be shorter to pass, but it would invent a second vocabulary for something the platform already names, and it would say less at the call site.

I make these overloads rather than adding an optional parameter to the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, so a method passed as a delegate from decimal to string or decimal to decimal would stop matching, and an assembly built against the old signature would no longer find it. With a separate overload the one-argument signature stays in place. Each one-argument method then simply passes `MidpointRounding.ToEven`, which is what `Math.Round` does by itself when no mode is given, so the default becomes explicit without any result moving.

Taking 1.005 through `ToMenaStringCZ_N2`: the present code rounds it to 1.00 and formats 1,00, and the one-argument call still does that afterwards. With `AwayFromZero` the value is rounded to 1.01 and the text is 1,01; the `ToMenaStringKc_N2` form gives the same with " Kč" behind it. For the whole-crown text, 2.5 is rounded to 2 today, and with `AwayFromZero` it shows 3. Values such as 3.5 come out as 4 under both rules, which makes them useless for telling the two apart.

`Round2or0` needs a closer look, because it compares two roundings. It takes the value at two places and the value from `Round0`, and the comment beside it says a value within 0.001 of a whole number becomes that whole number while 12.01 stays 12.01. The only midpoint that matters here is the one at the third decimal. Take 12.005: today `Round2` gives 12.00, which coincides with the whole number, so the result is 12 and the price text is 12,00. With `AwayFromZero` the two-place value is 12.01, which is a cent away from 12, so 12.01 is kept and the text reads 12,01.

I do not pass the mode on to `Round0`. The whole number there serves only as the candidate to compare with. If the two-place value is itself whole, the original amount lies within a hundredth of it, nowhere near a half, so any sensible nearest-whole rounding finds the same number. If the two-place value is not whole, the candidate is at least 0.01 off and cannot win. Its handling of halves therefore never reaches the result, and giving it a parameter would widen the change for nothing.

`Round4` stays as it is. It also rounds halves to even, but none of the price texts here goes through it, and the need concerns crowns and hundredths. `ToMenaStringCZ_N2` on the other hand should use the new `Round2` instead of its own `Math.Round` call, so that the number and its text cannot drift apart for the same mode.

Negative amounts follow from the platform's modes: -1.005 becomes -1.01 with `AwayFromZero` and -1.00 with the default. The cast to int in `ToMenaStringCZ_N0` remains, so an amount beyond the int range fails in the new overload just as it does in the old one. A mode that `Math.Round` does not accept is rejected by `Math.Round` itself, and I see no reason to check it a second time. There may be similar helpers for nullable decimals elsewhere; those probably call the one-argument forms, which keep their signatures.

Tests should pin both sides. Without a mode, 1.005 must give 1,00, 2.5 must give 2, and 12.005 must give 12,00 from `ToMenaStringCZ_N2or0`. With `AwayFromZero` the same inputs must give 1,01, 3 and 12,01. I would add one negative midpoint, and one value off the midpoint such as 1.004, which must be 1,00 under both rules, to show that the choice touches nothing but exact halves.

@@ -86,10 +86,26 @@
         public static string ToMenaStringKc_N2(this decimal decValue)
             => decValue.ToMenaStringCZ_N2() + " Kč";
 
+        /// <summary>
+        /// Same text, but the caller chooses how exact halves are rounded. Example: 1.005 with
+        /// AwayFromZero gives 1,01 Kč.
+        /// </summary>
+        public static string ToMenaStringKc_N2(this decimal decValue, MidpointRounding eRounding)
+            => decValue.ToMenaStringCZ_N2(eRounding) + " Kč";
+
         public static string ToMenaStringCZ_N2(this decimal decValue)
         {
-            // Math.Round uses banker's rounding, so 1.005 gives 1.00 before the text is formatted.
-            decValue = Math.Round(decValue, 2);
+            // Banker's rounding is the default, so 1.005 gives 1.00 before the text is formatted.
+            return decValue.ToMenaStringCZ_N2(MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same text, but the caller chooses how exact halves are rounded. Example: 1.005 with
+        /// AwayFromZero gives 1,01.
+        /// </summary>
+        public static string ToMenaStringCZ_N2(this decimal decValue, MidpointRounding eRounding)
+        {
+            decValue = decValue.Round2(eRounding);
             return decValue.ToString("N2", Culture.csCZ);
         }
 
@@ -99,7 +115,14 @@
         /// <param name="decValue"></param>
         /// <returns></returns>
         public static String ToMenaStringCZ_N0(this decimal decValue)
-            => ((int)Math.Round(decValue)).ToString(Culture.csCZ);
+            => decValue.ToMenaStringCZ_N0(MidpointRounding.ToEven);
+
+        /// <summary>
+        /// Whole-crown text where the caller chooses how exact halves are rounded. Example: 2.5
+        /// gives 2 with ToEven and 3 with AwayFromZero.
+        /// </summary>
+        public static String ToMenaStringCZ_N0(this decimal decValue, MidpointRounding eRounding)
+            => ((int)Math.Round(decValue, eRounding)).ToString(Culture.csCZ);
 
         /// <summary>
         /// Metoda na zformátování ceny, která zaokrouhlí na desetiny nebo na celé koruny - tak, aby pokud by tyto zaokrouhlené hodnoty byli od sebe v absolutní
@@ -110,12 +133,28 @@
         /// <returns></returns>
         public static String ToMenaStringCZ_N2or0(this Decimal decValue)
         {
-            decValue = decValue.Round2or0();
+            return decValue.ToMenaStringCZ_N2or0(MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same text, but the caller chooses how exact halves are rounded at two places. Example:
+        /// 12.005 gives 12,00 with ToEven and 12,01 with AwayFromZero.
+        /// </summary>
+        public static String ToMenaStringCZ_N2or0(this Decimal decValue, MidpointRounding eRounding)
+        {
+            decValue = decValue.Round2or0(eRounding);
             return decValue.ToString("N2", Culture.csCZ);
         }
 
         public static Decimal Round2(this decimal decValue)
-            => Math.Round(decValue, 2);
+            => decValue.Round2(MidpointRounding.ToEven);
+
+        /// <summary>
+        /// Rounds to two places; the caller chooses how exact halves are rounded. Example: 1.005
+        /// gives 1.00 with ToEven and 1.01 with AwayFromZero.
+        /// </summary>
+        public static Decimal Round2(this decimal decValue, MidpointRounding eRounding)
+            => Math.Round(decValue, 2, eRounding);
 
         public static Decimal Round4(this decimal decValue)
             => Math.Round(decValue, 4);
@@ -187,7 +226,16 @@
         /// <returns></returns>
         public static Decimal Round2or0(this Decimal decValue)
         {
-            decimal decZaokrouhleno = decValue.Round2();
+            return decValue.Round2or0(MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same rule, but the caller chooses how exact halves are rounded at two places. The choice
+        /// is not needed for the whole number, which is only used when both roundings agree.
+        /// </summary>
+        public static Decimal Round2or0(this Decimal decValue, MidpointRounding eRounding)
+        {
+            decimal decZaokrouhleno = decValue.Round2(eRounding);
             decimal decCele = decValue.Round0();
             // If the value is within 0.001 of a whole number, the whole number is used. Example:
             // 12.0004 gives 12, while 12.01 stays 12.01.
